An effigy is picked up as soon as the player is within one unit of it on the ground plane. Both the radius and the rule that height does not count are fixed in the code. So a piece on a ledge or a floor above can be grabbed from directly below. Designers also cannot widen or narrow the range for a piece that is hard or too easy to reach. Each effigy should have its own pickup radius and an optional vertical limit, set in the inspector, with the range drawn in the editor. Default values must keep today's behaviour.

Each frame, while the piece is neither placed nor held, Update flattens the effigy position and the player position with EffigyHandling.xz. It then compares their distance against the literal `< 1f`. If the player is closer, it calls ToggleStates, sets isHeld, hides the flare and sends DoEffigyPickup to the player. The comment above the check says outright that height is ignored. The file header also promises "within one unit on the ground plane". Nothing per piece can change either the number or the height rule. That becomes a problem once effigies sit at different heights, or in spots where one unit is awkward to hit.

I want two public fields next to the other tuning values: pickupRadius, defaulting to 1, and pickupHeight, defaulting to 0. A pickupHeight of zero or less means "ignore height", exactly as now. A positive value also requires the vertical gap between player and effigy to be at most that many units. I keep the limit opt-in instead of always comparing full 3D distance. A 3D check would change every existing piece, and the player pivot probably sits at a different height from the effigy, so one unit in 3D would likely stop pickups that work today. Using a separate height band leaves the ground-plane circle as it is and only cuts it off vertically.

I move the test into a private IsPlayerInPickupRange method so that Update reads as a single condition. The method returns false when the flattened distance is `>= pickupRadius`, which is the exact negation of the current `< 1f`. It then returns false when pickupHeight is positive and Mathf.Abs of the y difference exceeds it. The horizontal check uses EffigyHandling.xz in the same way as before, so there is no new dependency.

The height comparison uses transform.position, and the bob moves that position up to 0.1 above or below spawnPosition. So the effective band wobbles by that much. This seems acceptable and matches how the horizontal check already uses the bobbing position. A negative pickupRadius can never be satisfied, because a distance is never below zero. That piece simply cannot be picked up, which is a designer choice rather than something to guard.

Example: the effigy spawn is at (4, 0.5, 0) and the player stands at (4.5, 3, 0). The horizontal distance is 0.5, which is below 1. Today the piece is picked up even though the player is about 2.5 units above it. With the defaults after the change the result is the same, because pickupHeight is 0. With pickupHeight set to 1, the vertical gap of roughly 2.5 fails the limit and the piece keeps bobbing. With pickupRadius set to 0.4, the same 0.5 horizontal distance no longer picks the piece up at any height.

To make tuning practical I add OnDrawGizmosSelected. It draws a ring of radius pickupRadius on the ground plane at the effigy's position. When a height limit is set, it draws two more rings at plus and minus pickupHeight. I draw line-segment rings rather than a wire sphere because the pickup region is a column, not a sphere, and a sphere would misstate it. The drawing uses only Gizmos, Mathf, Vector3 and Color from UnityEngine, which the file already imports. It runs only in the editor on selection, so it does not affect play.

Two comments have to change: the header sentence about "one unit on the ground plane" and the comment above the check in Update. The comment about execution falling through to the bob on the pickup frame stays true, because only the condition is swapped. The example scene builder creates effigies without touching these fields, so its pieces get radius 1 and no height limit and behave as they do now. Altar and EffigyHandling use only FindObjectsOfType and MoveToAltar, which are unchanged.

A test should pin down a few cases. With defaults, a player 0.99 units away horizontally and 5 units up still triggers DoEffigyPickup, and one at exactly 1.0 does not. With pickupHeight 1, the same player 5 units up does not trigger a pickup, while one 0.5 units up does. With pickupRadius 2, a player 1.5 units away horizontally does trigger a pickup.

@@ -1,6 +1,7 @@
 /*
- * Drives one collectible piece. It bobs at its spawn point until the player comes within one unit
- * on the ground plane, then it is carried. When placed, it snaps to the pose it had when the scene
+ * Drives one collectible piece. It bobs at its spawn point until the player comes within
+ * pickupRadius (one unit by default) on the ground plane, and within pickupHeight vertically when
+ * that is set, then it is carried. When placed, it snaps to the pose it had when the scene
  * began and activates the next piece in the chain. SceneReset restores the spawn state and the
  * scene objects that it toggled.
  */
@@ -20,6 +21,11 @@
     public bool isFirstEffigy;
     private float frequency = 3f;
     private float phase;
+
+    // Horizontal distance on the ground plane within which the player picks the piece up.
+    public float pickupRadius = 1f;
+    // Largest height difference that still allows a pickup; zero or less ignores height.
+    public float pickupHeight = 0f;
 
     public GameObject[] toggleActives;
     private bool[] originalStates;
@@ -105,6 +111,48 @@
         }
     }
 
+    private bool IsPlayerInPickupRange()
+    {
+        Vector3 playerPosition = _player.transform.position;
+        if (Vector3.Distance(EffigyHandling.xz(transform.position), EffigyHandling.xz(playerPosition)) >= pickupRadius)
+        {
+            return false;
+        }
+
+        // A non-positive pickupHeight keeps height out of the check entirely.
+        if (pickupHeight > 0f && Mathf.Abs(playerPosition.y - transform.position.y) > pickupHeight)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the pickup range as a ring on the ground plane, plus the height limits when set.
+        Gizmos.color = Color.yellow;
+        DrawPickupRing(transform.position);
+        if (pickupHeight > 0f)
+        {
+            DrawPickupRing(transform.position + Vector3.up * pickupHeight);
+            DrawPickupRing(transform.position - Vector3.up * pickupHeight);
+        }
+    }
+
+    private void DrawPickupRing(Vector3 centre)
+    {
+        const int segments = 32;
+        Vector3 previous = centre + new Vector3(pickupRadius, 0f, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 next = centre + new Vector3(Mathf.Cos(angle) * pickupRadius, 0f, Mathf.Sin(angle) * pickupRadius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -113,9 +161,9 @@
             return;
         }
 
-        // Height is ignored, so any position within a one-unit radius around the piece picks it
-        // up.
-        if (Vector3.Distance(EffigyHandling.xz(transform.position), EffigyHandling.xz(_player.transform.position)) < 1f)
+        // By default height is ignored, so any position within pickupRadius on the ground plane
+        // picks the piece up; a positive pickupHeight also limits the vertical gap.
+        if (IsPlayerInPickupRange())
         {
             ToggleStates();
             isHeld = true;
